ReadMessagesAsync spells out the same message-forwarding loop four times: an MLLP and a plain-text copy for compressed input, and the same pair again for uncompressed input. Any change to how messages are handed on has to be repeated in each copy, and one is easily missed. Each kind of input should forward messages in a single place, with callers seeing the same messages, order and offsets.

In both halves of ReadMessagesAsync, a boolean says whether the data is MLLP-framed, and an if/else then runs one of two await foreach loops. Those loops have identical bodies, yield return msg, and take the same stream, the same base offset of 0 and the same ct. The only thing that varies is which reader is called. The decision is really "which sequence of messages", but the code expresses it as "which loop", so the forwarding step exists four times over. If someone later wants to skip or adjust a message on its way out, they have to make that change four times, and a missed copy would affect only one combination of compression and framing, which is easy to overlook.

I want each half to pick its sequence first and then loop once. Both readers are already consumed as asynchronous sequences of messages that this method yields unchanged, so a conditional expression can choose between them and a single await foreach can forward the result. The conditional evaluates only the selected call, so the other reader is never invoked against the stream. The arguments stay exactly as they are, including ct passed directly to the reader, so I see no need to attach the token again at the loop.

I considered going further and folding the compressed and uncompressed halves together as well. That is less attractive, because the compressed half declares gzipFs and gzip with await using, and they have to stay alive until the last message is yielded, while the other half reads straight from rawFs after putting it back to position 0. Merging them would mean juggling a stream that is sometimes owned by that block and sometimes not. A helper that forwards messages would also work, but as an async iterator it would put another layer between reader and consumer just to save a few lines. Keeping the choice local leaves the stream lifetimes where they are.

Two inputs show the equivalence. For a gzip file whose probe finds a VT, hasMllp is true: today the first loop runs over ReadMllpStreamAsync(gzip, 0, ct), and with the single loop messages is that same call. For an uncompressed file starting with MSH| and containing no VT, isMllp is false: today the else loop runs over ReadTextFallbackStreamAsync(rawFs, 0, ct), and messages becomes that call instead. The rewind of rawFs still comes before the reader is chosen, so the fallback still starts at the first byte. When a consumer stops early, await foreach disposes the chosen enumerator just as it does now, and in the compressed half that still happens before gzip and gzipFs are released.

The import and analysis code iterates ReadMessagesAsync with a path and a token, and its signature is untouched, so nothing there has to follow. A useful test would cover all four combinations, gzip or plain with MLLP or line-based content, and pin the text, order and start offset of every message. Breaking out after the first message and then deleting the file would also confirm that the streams are released.

@@ -66,16 +66,11 @@
                 await using var gzipFs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
                     bufferSize: 1024 * 1024, useAsync: true);
                 await using var gzip = new GZipStream(gzipFs, CompressionMode.Decompress);
-                if (hasMllp)
-                {
-                    await foreach (var msg in ReadMllpStreamAsync(gzip, 0, ct))
-                        yield return msg;
-                }
-                else
-                {
-                    await foreach (var msg in ReadTextFallbackStreamAsync(gzip, 0, ct))
-                        yield return msg;
-                }
+                var messages = hasMllp
+                    ? ReadMllpStreamAsync(gzip, 0, ct)
+                    : ReadTextFallbackStreamAsync(gzip, 0, ct);
+                await foreach (var msg in messages)
+                    yield return msg;
             }
             else
             {
@@ -83,16 +78,11 @@
                 // before the chosen reader starts.
                 var isMllp = await StreamContainsByteAsync(rawFs, VT, SmallBufferSize, ct);
                 if (rawFs.CanSeek) rawFs.Position = 0;
-                if (isMllp)
-                {
-                    await foreach (var msg in ReadMllpStreamAsync(rawFs, 0, ct))
-                        yield return msg;
-                }
-                else
-                {
-                    await foreach (var msg in ReadTextFallbackStreamAsync(rawFs, 0, ct))
-                        yield return msg;
-                }
+                var messages = isMllp
+                    ? ReadMllpStreamAsync(rawFs, 0, ct)
+                    : ReadTextFallbackStreamAsync(rawFs, 0, ct);
+                await foreach (var msg in messages)
+                    yield return msg;
             }
         }
 
